Language selection only accepts an exact culture name. A Czech user whose system or saved setting is "cs" or "cs-SK", or any culture other than exactly "cs-CZ", silently gets the English texts. When no language has been saved yet, the program also ignores the system language and always starts in English.

Wanted: a culture without its own translation should be served by a translated culture of the same language, and only otherwise by the default one. On first start, with nothing saved, the program should start in the system's display language when a translation for it exists.

Today the setter of `Language` starts with one check. If the value is null, or its `Name` is not a key of `LanguageDictionaries`, it replaces the value with `DefaultLanguage`, which is "en-GB". The rest of the setter relies on the value being a key, because it indexes `LanguageDictionaries[value.Name]` to build the merged dictionary. It then stores the value in `language` and in `Settings.Default.DefaultLanguage`. Startup feeds the saved setting straight into the property, so a missing or unusual setting ends in English.

The cause is that the match is all or nothing on the full culture name. The dictionary table holds specific cultures, while the cultures that actually arrive are often neutral ("cs") or a sibling region ("cs-SK", "en-US"). All of these share a language with a translation, yet only the exact names get it. The startup line also has no second source: a null setting goes to the fallback and never to the user's display culture.

I keep the setter's contract, which is that after the first line `value` is always a supported culture or the default, and put a resolution step in place of the single check. The step is a private static method. It returns the default for null. It returns the culture itself when its name is a key, just as today. Next it returns `DefaultLanguage` when the culture shares the default's two-letter language, so any English goes to the base dictionary with no extra layer. After that it walks `Languages` and returns the first supported culture whose `TwoLetterISOLanguageName` matches. Only when all of that fails does it fall back to the default. A small helper does the language comparison. That helper rejects the invariant culture, whose `Name` is empty, so the invariant never matches anything by accident.

I considered walking the `Parent` chain instead. That would give "cs" from "cs-CZ", but it does not get from "cs" or "cs-SK" to "cs-CZ", which is the direction that matters here. Comparing two-letter language codes covers both directions and needs nothing beyond `System.Globalization`, which is already imported. Checking the default first makes English resolve the same way however the dictionary happens to enumerate its keys.

At startup, the saved setting stays the first choice. When it is null, `CultureInfo.CurrentUICulture` takes its place and goes through the same setter. Resolution therefore applies to it, and if the system language has no translation the result is English, as today. Because the setter persists whatever it settles on, the resolved culture is what gets saved, and later starts read that value back unchanged. I also extend the class summary so it no longer describes only an exact choice of dictionary.

Callers will notice one thing. `App.Language` can now return a culture other than the default when the assigned culture was unsupported. Assigning "cs" gives back "cs-CZ" instead of "en-GB". The flag icon in the main window takes the first two letters of `IetfLanguageTag`, and the value is still always one of the supported cultures, so that keeps working. Assigning any culture from `App.Languages` resolves to that same culture, because its name is a key, so the language menu behaves exactly as before. The equality test against `DefaultLanguage` in the setter still decides whether a dictionary is merged, and every resolved English culture equals `DefaultLanguage`.

Some examples. Setting `new CultureInfo("cs")` currently gives "en-GB" and no merged dictionary. With the new lines it gives "cs-CZ", and "Resources/lang.cs-CZ.xaml" is merged. Setting "en-US" gives "en-GB" both before and after, the second time through the language match rather than the fallback. A first start with a null setting on a Czech system now begins in Czech instead of English. A German system still begins in English, because no translation has the language code "de".

Tests should pin down several cases: exact names returning themselves; "cs", "cs-SK" and "en-US" resolving to "cs-CZ", "en-GB" and "en-GB"; null, the invariant culture and "de-DE" resolving to the default; and a null setting at startup taking the display culture.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Program start and language switching: the string dictionary of the chosen language is merged
     /// over the default (English) one, which stays underneath for any key a translation lacks.
+    /// A culture without its own translation is served by a translated culture of the same language,
+    /// else by the default one; with no language saved yet, the display language of the system is tried.
     /// </summary>
     public partial class App : Application
     {
@@ -38,7 +40,7 @@
             get { return language; }
             set
             {
-                if (value == null || !LanguageDictionaries.ContainsKey(value.Name)) value = DefaultLanguage;
+                value = ResolveLanguage(value);
                 var merged = Current.Resources.MergedDictionaries;
                 if (languageDictionary != null) merged.Remove(languageDictionary);
                 languageDictionary = null;
@@ -56,7 +58,8 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            Language = Settings.Default.DefaultLanguage;
+            // With no language saved yet, start in the display language of the system if it has a translation.
+            Language = Settings.Default.DefaultLanguage ?? CultureInfo.CurrentUICulture;
             // The splash shows while the main window is built. WPF makes the first window created
             // (the splash) the MainWindow; the views bind Application.Current.MainWindow, so the
             // main window takes its place before it is shown.
@@ -66,5 +69,31 @@
             MainWindow.Show();
             splash.Close();
         }
+
+        /// <summary>
+        /// Finds the supported language that serves the given culture best: the culture itself if it has
+        /// a translation, else a supported culture of the same language (so "cs" or "cs-SK" get "cs-CZ"
+        /// and "en-US" gets the default), else the default language.
+        /// </summary>
+        private static CultureInfo ResolveLanguage(CultureInfo culture)
+        {
+            if (culture == null) return DefaultLanguage;
+            if (LanguageDictionaries.ContainsKey(culture.Name)) return culture;
+            if (IsSameLanguage(culture, DefaultLanguage)) return DefaultLanguage;
+            foreach (var supported in Languages)
+            {
+                if (IsSameLanguage(culture, supported)) return supported;
+            }
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Whether two cultures share a language. The invariant culture shares none.
+        /// </summary>
+        private static bool IsSameLanguage(CultureInfo culture, CultureInfo other)
+        {
+            return !string.IsNullOrEmpty(culture.Name)
+                && string.Equals(culture.TwoLetterISOLanguageName, other.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
